Deleting a saved login reports success while the user's record stays in the database, and a user's login duration is silently never saved. Both operations should really change that user's stored record, and deletion should report honestly whether anything was deleted, so callers can trust the result.

Del ignores its UserId and returns true without sending anything to SQLite. UpdateUserLoginDurationTime returns at once, so the durationTime it receives is lost. Neither failure shows: the first claims success and the second is void. The login view loads its list through GetModelList, so a user "deleted" this way would presumably still turn up there.

Take a stored row with UserId "1001" and DurationTime 0. Today Del("1001") returns true and the row stays; Del("9999"), with no such row, also returns true. UpdateUserLoginDurationTime("1001", 3600) leaves DurationTime at 0. With real statements behind them, Del("1001") deletes the row and returns true, Del("9999") returns false, and the duration call, made while the row exists, stores 3600.

I use the same DbHelper.DbSQLite.Execute call with bound parameters that the neighbouring methods use. Routing the duration through Update would mean having a full model at hand, since that statement rewrites the name, token, login time and more; a single-column UPDATE touches only what the caller supplies. I store the value as given rather than adding it to the old one, because the parameter carries the column's name and Update also assigns DurationTime outright. Whether any caller passes increments still has to be checked. For Del I test for more than zero rows instead of exactly one: should several rows share a UserId, deleting them all is still a successful deletion.

A null or unknown UserId matches nothing, so Del gives false and the duration call changes nothing. Callers will notice that false, and also that database errors can now surface from both methods. Signatures stay as they are. UpdateLastWeChatBidingRemind is empty too, but it receives no value to store, and the form that column expects has to be settled first, so I leave it alone. A test should pin down both Del results, that other users' rows survive, and that a duration update alters DurationTime only.

@@ -48,9 +48,15 @@
             string sql = @"UPDATE DM_USER_DATA SET UserName=@UserName, UserPwd=COALESCE(@UserPwd, UserPwd), Code=@Code, Avatar=@Avatar, UserTel=@UserTel, IsRemberPwd=@IsRemberPwd, LastLoginTime=@LastLoginTime, UniqueCode=@UniqueCode, LoginName=@LoginName, Token=@Token, UserYoulunum=@UserYoulunum, DurationTime=@DurationTime, last_login_type=@last_login_type WHERE UserId=@UserId";
             return DbHelper.DbSQLite.Execute(sql, model) == 1;
         }
+        /// <summary>
+        /// 按 UserId 删除用户的登录记录；没有对应记录时返回 false
+        /// </summary>
         public bool Del(string UserId)
         {
-            return true;
+            // Any affected row counts as success, so rows sharing one UserId are all deleted and
+            // still reported as true.
+            string sql = "DELETE FROM DM_USER_DATA WHERE UserId=@UserId";
+            return DbHelper.DbSQLite.Execute(sql, new { UserId }) > 0;
         }
 
         /// <summary>
@@ -63,9 +69,15 @@
             DbHelper.DbSQLite.Execute("UPDATE DM_USER_DATA SET Token=NULL, UserPwd=NULL WHERE UserId=@userId", new { userId });
         }
 
+        /// <summary>
+        /// 按 UserId 保存用户的登录时长，其他字段不变
+        /// </summary>
         public void UpdateUserLoginDurationTime(string userId,long durationTime)
         {
-            return;
+            // The value replaces the stored one, as in Update; it is not added to it. A userId with
+            // no stored row changes nothing.
+            string sql = "UPDATE DM_USER_DATA SET DurationTime=@durationTime WHERE UserId=@userId";
+            DbHelper.DbSQLite.Execute(sql, new { userId, durationTime });
         }
 
         public void UpdateLastWeChatBidingRemind(string userId)
